The timing page subscribes to user changes every time its Connected event fires, and the code comment says so. If the page is connected more than once, each login then writes several identical CurrentUser entries into the timing log. The subscription also stays in place after the page is disposed. Each user change should produce exactly one log entry, and the page should stop listening once it is gone.

At the moment, navigationHelper_Connected assigns the list view to MF.Services._TimingLog, writes the start entry, and then runs `MF.Services.UserManager.CurrentUserChanged += new EventHandler(LocalServices_CurrentUserChanged)`. The comment above that line states that this happens on every Connected event. Delegates with the same target and method are not merged by the runtime, so after two Connected events the handler sits in the invocation list twice. One change of user then calls LocalServices_CurrentUserChanged twice, and the log gets two "… logged on" entries for one event. Nothing ever removes the handler. Dispose only disposes `components` and calls base.Dispose, so the user manager keeps a reference to the page and its list view after disposal.

I want to keep the subscribe step and the unsubscribe step in one place, with one flag, `currentUserChangedSubscribed`, that says whether the page is currently subscribed. SubscribeCurrentUserChanged returns early when the flag is set. UnsubscribeCurrentUserChanged returns early when it is not. Connected calls the first method, and Dispose calls the second inside its `if( disposing )` branch.

The code suggests two other approaches. The first is the usual `-=` followed by `+=` inside Connected. That would stop the duplicates, but Dispose would then have to call `-=` on MF.Services.UserManager even when the page was never connected. That is probably the case in the designer, where MF.Services may not be set up, so it could throw. The flag avoids this, because Dispose only touches the user manager if Connected has really subscribed. The second approach is a plain bool check written inline in Connected. That would duplicate the handler construction in Dispose, so I use the two small methods instead.

The start entry ("… V… gestartet") is also written on each Connected. That is a separate question about how often a start should be logged, so I leave it alone and keep this change to the subscription. The code assumes that MF.Services.UserManager is the same instance at unsubscribe time as at subscribe time, which is probably true because it is a service singleton. If it were swapped, the `-=` would be a harmless no-op on the new instance. The new field sits next to the two methods that use it. C# allows this, and it keeps the whole subscription state in one spot. The comment above the call has to change, because "added on each Connected event" will no longer be true.

Take the case where Connected is raised twice and then one user logs on. Today the log gets two CurrentUser entries. With the flag, the second Connected finds `currentUserChangedSubscribed` already true and returns, so the log gets exactly one entry. In a second case the page is disposed without ever being connected. Dispose calls UnsubscribeCurrentUserChanged, the flag is false, and MF.Services is never touched. A test should raise Connected twice, fire CurrentUserChanged once, and expect one new entry. It should also dispose the page, fire the event again, and expect no further entry and no exception.

@@ -42,6 +42,7 @@
 		{
 			if( disposing )
 			{
+				UnsubscribeCurrentUserChanged();
 				if(components != null)
 				{
 					components.Dispose();
@@ -126,9 +127,37 @@
 		{
 			MF.Services._TimingLog = uctlLogListView;
 			this.uctlLogListView.AddLogEntry("System", MF.Services.FormMain.ApplicationShortName + " V" + MF.Services.FormMain.ApplicationVersion + " gestartet");
-			// The subscription is added on each Connected event, and every later user change adds
-			// a CurrentUser entry to this log.
+			// The page subscribes to user changes only once, however often Connected is raised,
+			// so every later user change adds exactly one CurrentUser entry to this log.
+			SubscribeCurrentUserChanged();
+		}
+
+		private bool currentUserChangedSubscribed = false;
+
+		/// <summary>
+		/// Subscribes to user changes of the user manager unless already subscribed.
+		/// </summary>
+		private void SubscribeCurrentUserChanged()
+		{
+			if(currentUserChangedSubscribed)
+			{
+				return;
+			}
 			MF.Services.UserManager.CurrentUserChanged += new EventHandler(LocalServices_CurrentUserChanged);
+			currentUserChangedSubscribed = true;
+		}
+
+		/// <summary>
+		/// Removes the subscription made by SubscribeCurrentUserChanged, if there is one.
+		/// </summary>
+		private void UnsubscribeCurrentUserChanged()
+		{
+			if(!currentUserChangedSubscribed)
+			{
+				return;
+			}
+			MF.Services.UserManager.CurrentUserChanged -= new EventHandler(LocalServices_CurrentUserChanged);
+			currentUserChangedSubscribed = false;
 		}
 
 		private void navigationHelper_Activated(object sender, System.EventArgs e)
